The helpers that write tier values, tier names and text bury their single write inside compound positive conditions, so it is hard to see when a ticker is left untouched. Make the skip cases read first and plainly, with exactly the same text written as today.

SetTierValue, SetTierLabel and SetText each exist to do one thing, yet each hides it inside a block guarded by a chain of positive checks. To learn when nothing is written, I have to negate the chain in my head. SetTierValue is the worst: its comment explains the number format and the invalid-status skip together, from inside the branch that only runs when the status is valid.

I want each method to state its skip cases first and return, leaving the write as the plain last statement. That also lets the comment split, with the status remark above the check it describes and the format remark above the formatting. Since SetText checks the component itself, I could drop that check from the two tier methods, but then SetTierValue would read and format TopupTickerValue for a missing component, which it does not do now. I also leave the delegate call as an ordinary call after a null check, because the component has to be tested in the same place anyway.

The negation needs care. Each "and" of positive checks becomes an "or" of their opposites, in the same order, so the decorator is still tested for null before HasValidStatus is read. SetTierLabel must not gain a status check: today it writes the name whatever the status is, and that difference between the two methods should survive. The signatures stay as they are, so the handlers for the individual jackpot types keep calling them unchanged.

With a valid tier, a present component, a delegate set and a TopupTickerValue of 1234567, an en-US culture gives "1,234,567" both before and after. With HasValidStatus false, SetTierValue writes nothing in either form, while SetTierLabel still passes on a TickerName such as "Grand". A test should pin down those two cases, plus a null decorator, a null component and an unset UpdateTextFunction, all of which must return quietly.

@@ -75,30 +75,37 @@
 
 		protected void SetTierValue(TextComponentType component, IJackpotTierDecorator jackpotTierDecorator)
 		{
-			if (jackpotTierDecorator != null && jackpotTierDecorator.HasValidStatus && component != null)
+			// Skipped while the tier status is not valid.
+			if (jackpotTierDecorator == null || !jackpotTierDecorator.HasValidStatus || component == null)
 			{
-				// Formatted with group separators and no decimals, e.g. 1234567 becomes
-				// "1,234,567" under an en-US culture; skipped while the tier status is not valid.
-				SetText(component, jackpotTierDecorator.TopupTickerValue.ToString("n0"));
+				return;
 			}
+
+			// Formatted with group separators and no decimals, e.g. 1234567 becomes
+			// "1,234,567" under an en-US culture.
+			SetText(component, jackpotTierDecorator.TopupTickerValue.ToString("n0"));
 		}
 
 		protected void SetTierLabel(TextComponentType component, IJackpotTierDecorator jackpotTierDecorator)
 		{
-			if (jackpotTierDecorator != null && component != null)
+			if (jackpotTierDecorator == null || component == null)
 			{
-				SetText(component, jackpotTierDecorator.TickerName);
+				return;
 			}
+
+			SetText(component, jackpotTierDecorator.TickerName);
 		}
 
 		public abstract void SetJackpotText(IJackpotGameDecorator jackpotGameDecorator);
 
 		protected void SetText(TextComponentType component, string text)
 		{
-			if (UpdateTextFunction != null && component != null)
+			if (UpdateTextFunction == null || component == null)
 			{
-				UpdateTextFunction(component, text);
+				return;
 			}
+
+			UpdateTextFunction(component, text);
 		}
 	}
 }
